A lookup row only hands out its columns one at a time. Anyone showing a row in a list or caption has to glue street, postcode and town together, and likewise the two AN_Bez texts, and must handle blank columns each time or end up with stray commas and spaces. The row should offer both as ready one-line, readable texts that skip blank parts. Existing columns, their order and their stored text must stay as they are.

Each column here is reachable only on its own. For text there is an m_ property that runs csvDecode over getFieldValue, and a core_ property that hands back the stored string. Nothing combines columns, although SO_Plz and SO_Ort belong on one address line together with SO_Strasse, and AN_Bez1 and AN_Bez2 read as two halves of one description. A caller wanting one line has to join them itself. The weak point is the blank column: a plain join leaves its separator behind whenever a part is missing.

I want two results from the row: an address line and a description line. Both have to start from the m_ properties. The core_ form is the stored, encoded text, so joining those values could put encoded characters in front of a user. The results are plain display text, and the comments should say so, because someone could otherwise assign one to a core_ property, which stores whatever it is given without encoding it.

I make them methods rather than read-only properties. Every public property here stands for a column, and if a grid or some other consumer lists the public properties of these rows, two more would surface as extra columns. Whether anything does that still has to be checked, but methods avoid the question. I also leave the column list alone: the indexes are positions in it, and these texts are derived, not selected by the query. With no setter there is no need to decide how a combined line would be split back into its parts.

The joining rule is the same in both cases, so one private helper takes a separator and the parts, drops any that are null or only white space, trims the rest and puts the separator only between parts that remain. The address needs two levels: a space between postcode and town, and a comma plus space between the street and that pair. Nesting the helper covers this, since an empty inner result is itself skipped by the outer call. I don't know whether csvDecode can return null, so the helper treats null as blank instead of relying on it.

Take a street of "Hauptstr. 5", postcode "12345" and town "Musterstadt". Today the row yields three separate strings; the new address method gives "Hauptstr. 5, 12345 Musterstadt". With the street blank, a caller's simple concatenation using the same separators gives ", 12345 Musterstadt", while the method gives "12345 Musterstadt". For the description, "Heizung" with an empty second text gives "Heizung" with no trailing space, and "Heizung" with "Keller" gives "Heizung Keller".

A test should cover all address parts filled, each one blank in turn, and all blank, where an empty string is expected. It should do the same for the two description texts, include a value of spaces only, and include one containing a semicolon written through its m_ property, to pin down that the decoded text is what comes out. It should also confirm that calling either method leaves the core_ values untouched. Only outer white space is trimmed, so a line break inside a column would survive; I accept that, since rewriting the inside of a value is not the job of a join. The header comment needs a sentence on these combined texts, as it otherwise speaks only of per-column access.

@@ -4,7 +4,8 @@
  * two accessors. The m_ form converts values: StringToInt/IntToString for numbers, csvDecode on
  * read, and NormalizeString plus csvEncode on write for text. The core_ form reads and writes the
  * stored string unchanged. Callers use m_ for application values and core_ when the text is
- * already in its stored, encoded form.
+ * already in its stored, encoded form. The Get...Line methods combine several columns into one
+ * decoded line for display. They belong to no column of their own and cannot be written back.
  */
 using craftsMgt.CsvObjects;
 
@@ -45,13 +46,43 @@
     public string core_SO_Plz { get { return getFieldValue(6); } set { setFieldValue(6, value); }  }
     public string m_SO_Ort { get { return craftsMgtTools.csvDecode(getFieldValue(7)); } set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString( value ,40) )); } }
     public string core_SO_Ort { get { return getFieldValue(7); } set { setFieldValue(7, value); }  }
+    /// <summary>
+    /// Returns "SO_Strasse, SO_Plz SO_Ort" as decoded display text. Blank columns are left out
+    /// together with their separator; the result is empty when all three are blank.
+    /// </summary>
+    public string GetSoAddressLine()
+    {
+      return JoinFilled(", ", m_SO_Strasse, JoinFilled(" ", m_SO_Plz, m_SO_Ort));
+    }
     public string m_AN_Nr { get { return craftsMgtTools.csvDecode(getFieldValue(8)); } set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString( value ,20) )); } }
     public string core_AN_Nr { get { return getFieldValue(8); } set { setFieldValue(8, value); }  }
     public string m_AN_Bez1 { get { return craftsMgtTools.csvDecode(getFieldValue(9)); } set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString( value ,40) )); } }
     public string core_AN_Bez1 { get { return getFieldValue(9); } set { setFieldValue(9, value); }  }
     public string m_AN_Bez2 { get { return craftsMgtTools.csvDecode(getFieldValue(10)); } set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString( value ,40) )); } }
     public string core_AN_Bez2 { get { return getFieldValue(10); } set { setFieldValue(10, value); }  }
+    /// <summary>
+    /// Returns "AN_Bez1 AN_Bez2" as decoded display text, leaving out a blank column.
+    /// </summary>
+    public string GetAnBezLine()
+    {
+      return JoinFilled(" ", m_AN_Bez1, m_AN_Bez2);
+    }
     public string m_WM_Bearb { get { return craftsMgtTools.csvDecode(getFieldValue(11)); } set { setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString( value ,10) )); } }
     public string core_WM_Bearb { get { return getFieldValue(11); } set { setFieldValue(11, value); }  }
+
+    // Joins the trimmed parts, placing the separator only between parts that are not blank.
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      string result = string.Empty;
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrWhiteSpace(part))
+          continue;
+        if (result.Length > 0)
+          result += separator;
+        result += part.Trim();
+      }
+      return result;
+    }
   }
 }
